The name search only finds a point when the text is exactly the name of its node in the model. The labels over the points show Chinese names, so someone who types what they read there is not taken to the point. Searching should also accept a label's name, or the beginning of one when no whole name matches. Where several points match, repeating the same search should move on to the next and wrap round. After the user picks a point by hand, a first matching search should stay on it. Searches by node name must behave as they do today.

Apart from its log call, the search handler passes the incoming text, m_acuname, to two places: getAcuPointData and GameObject.Find. Find only returns an active object whose name is exactly that text. The user, however, never sees node names. What floats over each point is sm_ch_name, and the log call in OnEachNodeDo writes that value and trans.name side by side as two separate things. The search therefore works in a vocabulary that the screen does not show.

Suppose two nodes called HeGu_L and HeGu_R both carry the label 合谷. Searching for HeGu_L today finds the node and selects it. Searching for 合谷 asks getAcuPointData about a text that is probably not one of its keys, and Find returns null unless some object happens to have that name. The existing comment says what follows: the earlier selection stays and the camera moves to it. A perfectly reasonable search ends up at an unrelated point, or nowhere.

The link I need already passes through this class. OnEachNodeDo has both the node and its Chinese name in hand when it attaches ScaleFromCameraDistance, so I can record the pair there. The alternative is to walk AcudataDic during each search and call Find on every key whose name matches. That repeats a scene lookup per candidate and also considers keys that have no node at all. Recording at labelling time means that the searchable names are the names that were given to labels.

I keep the pairs in a list and not in a dictionary keyed by name. Names can repeat, since a body model probably has the same point on the left and the right, and a dictionary with one node per name would lose one of them. A list also keeps the order in which nodes are visited, which makes stepping through matches predictable, and it lets a single pass look for both whole names and beginnings of names.

Whole names have to win over beginnings. If one label reads 足三 and another 足三里, typing 足三 should mean the first one only. So the matching collects both groups and returns the beginnings only when no whole name matches. I compare beginnings with an ordinal comparison, because culture rules have no business deciding whether two Chinese names start alike. Both the recorded label and the searched text are trimmed, so a stray space from an input box does no harm.

With several matches the handler must choose one, and always choosing the first makes the second point unreachable by its label. Repeating the same search is the natural gesture for "the other one", and it needs nothing new from the sender of the message. With the two nodes above, visited left then right, and nothing selected, 合谷 gives HeGu_L, the second search gives HeGu_R, and the third gives HeGu_L again.

Stepping purely from currentSelection would almost be enough, but it goes wrong after a hit. If the user has just touched HeGu_R and then types 合谷, jumping to HeGu_L takes them away from the very point they were asking about. I therefore also remember the last text that was answered from a label. The search steps on only when the same text comes again; otherwise, if the current selection is among the matches, it stays there, and if not, it starts at the first.

That memory has to be forgotten whenever the selection comes from somewhere else. A successful hit clears it, next to where currentSelection is set. A failed hit clears it along with the selection. A search settled by a node name clears it too, as does a text that matches no label. Without these resets, searching 合谷, touching HeGu_R and searching 合谷 again would move off the touched point, which is exactly the case I want to avoid.

Existing searches must keep their meaning, so the exact lookup through Find comes first and labels are tried only when it returns nothing. There is one more case to protect: a text that is a key in AcudataDic or JingMaidataDic but whose object is inactive or absent. Today Find fails for it and the handler carries on with that key's data. If I let it reach the label matching, it could be answered with a different point, so known keys are excluded and take the same path as before.

The call to getAcuPointData has to come after the name is resolved. How it treats an unknown key is decided elsewhere, and it may well fail on one, so I do not want to hand it a label's text when I already know the node. Once a label matches, I replace the name with the node's own, and the data is fetched exactly as the hit handler does it, by node name. When nothing matches, the original text is still passed, so that outcome stays what it is now.

Nodes can also change after they are recorded. Find ignores inactive objects, and a label search should not select a hidden point either, so I check activeInHierarchy at search time and not when recording. A destroyed Unity object compares equal to null, and I skip those in the same test. The load handler empties the list before InitModelStat runs, so a second load message does not leave old nodes behind or list the same ones twice.

Empty text needs care, because every string starts with the empty string. Text made only of spaces would otherwise match every label and walk through the whole body. Null or empty text never reaches the label matching, and text that trims to nothing gives no matches. A missing sm_ch_name is simply not recorded, so that node stays reachable by its own name and nothing else.

All of this stays private to the controller. It is registered in the container as IModelController through a constructor without arguments, and that keeps working because the new state is set up by field initialisers. The message type does not change either, so whoever publishes a search can send a label's name in the same field as before.

Tests should pin the order of preference first: a node name beats a label, a whole label beats a beginning, and a known key with an inactive node never falls through to labels. Then the stepping: two nodes with one name alternate under repeated searches, a single match stays put, and a hit or failed hit in between resets the sequence. For a beginning, labels 足三里 and 足临泣 with the text 足 should give one and then the other, where today Find returns null for it both times. Finally, blank text and a text matching nothing should leave the selection alone.

@@ -29,6 +29,18 @@
     bool isModelLoadComplete;
     Transform currentSelection;
     OperationCommand prevousCommand;
+
+    /// <summary>
+    /// The nodes that carry a name label, each with the trimmed Chinese name on that label, in the
+    /// order they were visited. Several nodes may carry the same name.
+    /// </summary>
+    List<KeyValuePair<string, Transform>> labelledNodes = new List<KeyValuePair<string, Transform>>();
+
+    /// <summary>
+    /// Text of the last search that was answered from a label. Searching the same text again steps
+    /// to the next matching node. Null once the selection was made or cleared in another way.
+    /// </summary>
+    string lastLabelSearch;
     
 
     public void Dispose()
@@ -87,6 +99,9 @@
         // Acupoint data must be loaded before InitModelStat, which reads JingMaidataDic and,
         // through OnEachNodeDo, AcudataDic.
         AcuPointDataTools.Instance.init();
+        // InitModelStat records the labelled nodes anew, so those of an earlier load are dropped.
+        labelledNodes.Clear();
+        lastLabelSearch = null;
         InitModelStat();
     }
 
@@ -107,6 +122,13 @@
             MyLog.log.DebugFormat("获取到的穴位名称:{0},节点名称:{1}", data[trans.name].sm_ch_name, trans.name);
 
             trans.gameObject.AddComponent<ScaleFromCameraDistance>();
+
+            // Recorded so that a search can find the node by the name shown on its label.
+            string label = data[trans.name].sm_ch_name;
+            if (!string.IsNullOrEmpty(label))
+            {
+                labelledNodes.Add(new KeyValuePair<string, Transform>(label.Trim(), trans));
+            }
         }
     }
 
@@ -122,6 +144,7 @@
         // materials a second time.
         prevousCommand = null;
         currentSelection = null;
+        lastLabelSearch = null;
     }
 
     void InitModelStat()
@@ -150,6 +173,8 @@
         if (isModelLoadComplete)
         {
             currentSelection = message.HitTarget;
+            // The next label search stays on this point if it matches, instead of stepping on.
+            lastLabelSearch = null;
             highlightTarget(message.HitTarget);
 
             AcuPointData data = AcuPointDataTools.Instance.getAcuPointData(message.HitTarget.name);
@@ -190,10 +215,27 @@
 
         if (isModelLoadComplete)
         {
-            AcuPointData data = AcuPointDataTools.Instance.getAcuPointData(message.m_acuname);
-            // Find returns only an active object with that exact name. If none is found, the
-            // earlier selection stays, and the camera below moves to it.
-            GameObject target = GameObject.Find(message.m_acuname);
+            string nodeName = message.m_acuname;
+            // Find returns only an active object with that exact name. If none is found, the text
+            // may be the Chinese name on a label. If no label matches either, the earlier
+            // selection stays, and the camera below moves to it.
+            GameObject target = GameObject.Find(nodeName);
+            if (target == null && !string.IsNullOrEmpty(nodeName) && !isDataKey(nodeName))
+            {
+                Transform labelled = findNextByLabel(nodeName);
+                if (labelled != null)
+                {
+                    // From here on the search runs as if the node's own name had been sent.
+                    target = labelled.gameObject;
+                    nodeName = labelled.name;
+                }
+            }
+            else
+            {
+                lastLabelSearch = null;
+            }
+
+            AcuPointData data = AcuPointDataTools.Instance.getAcuPointData(nodeName);
             if(target != null)
             {
                 currentSelection = target.transform;
@@ -209,6 +251,76 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True if the text is itself a key of the acupoint or meridian data. Such text names a node,
+    /// even if that node is inactive or absent, and is not matched against labels.
+    /// </summary>
+    bool isDataKey(string text)
+    {
+        return AcuPointDataTools.Instance.AcudataDic.ContainsKey(text)
+            || AcuPointDataTools.Instance.JingMaidataDic.ContainsKey(text);
+    }
+
+    /// <summary>
+    /// Returns the active nodes whose label is exactly the text. If there are none, returns those
+    /// whose label begins with it. The list is empty if nothing matches.
+    /// </summary>
+    List<Transform> findByLabel(string text)
+    {
+        List<Transform> wholeMatches = new List<Transform>();
+        List<Transform> startMatches = new List<Transform>();
+
+        foreach (KeyValuePair<string, Transform> entry in labelledNodes)
+        {
+            // A destroyed node compares equal to null.
+            if (entry.Value == null || !entry.Value.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (entry.Key == text)
+            {
+                wholeMatches.Add(entry.Value);
+            }
+            else if (entry.Key.StartsWith(text, StringComparison.Ordinal))
+            {
+                startMatches.Add(entry.Value);
+            }
+        }
+
+        return wholeMatches.Count > 0 ? wholeMatches : startMatches;
+    }
+
+    /// <summary>
+    /// Picks the node that a label search selects, or null if no label matches. A repeated search
+    /// steps to the match after the current selection and wraps round at the end. A new search
+    /// keeps the current selection if it matches, and otherwise takes the first match.
+    /// </summary>
+    Transform findNextByLabel(string searched)
+    {
+        string text = searched.Trim();
+        // Every label begins with the empty string, so blank text must not reach the matching.
+        List<Transform> matches = text.Length > 0 ? findByLabel(text) : new List<Transform>();
+        if (matches.Count == 0)
+        {
+            lastLabelSearch = null;
+            return null;
+        }
+
+        int index = matches.IndexOf(currentSelection);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (text == lastLabelSearch)
+        {
+            index = (index + 1) % matches.Count;
+        }
+
+        lastLabelSearch = text;
+        return matches[index];
     }
 
     void highlightTarget(Transform target)
